The Animator observables each rebuild the same per-frame pipeline: subscribe to UpdateAsObservable, skip frames until the animator is initialized, stop once it is inactive or disabled, then read the current state info for the layer. The lifecycle rules therefore live in three copies that can drift apart. They should live in one place, and every public stream should behave exactly as it does now.

Three public methods build their stream from the same prefix: PlayProgressAsObservable, EndAsObservable and WaitAsObservable. Each starts with `animator.UpdateAsObservable().SkipWhile(_ => !animator.isInitialized).TakeWhile(_ => animator.isActiveAndEnabled)`. EndAsObservable and WaitAsObservable then map every frame to `animator.GetCurrentAnimatorStateInfo(layer)`. PlayProgressAsObservable does its own version of that step. It calls GetCurrentAnimatorStateInfo once in its `Where` to test `IsName(stateName)` and again in its `Select` to read `normalizedTime`. So the rule for which frames count lives in three places, and one method queries the animator twice per frame for the same value.

I want one private helper that takes the animator and a layer. It returns the stream of AnimatorStateInfo for every frame while the animator is usable. It keeps the SkipWhile before the TakeWhile, as all three methods have it today. That order matters. The skip must take effect before the active check, so frames before initialization are dropped and do not end the stream. Each public method then keeps only what makes it different. PlayProgressAsObservable filters by name, selects normalizedTime and takes while it is at most 1. EndAsObservable keeps its null-or-empty name test, the `1f <= info.normalizedTime` check and `Take(1)`. WaitAsObservable keeps the name filter and `Take(1)`. I keep the helper private and non-extension. That way it adds nothing to the public surface of the Animator type. Every public signature, default argument and the `Play` call ordering in PlayProgressAsObservable stay exactly as they are.

I could fold PlayProgressAsObservable into EndAsObservable, because both filter on the state name. They differ in what they emit and when they complete, though, so that would only move branching around. The shared lifecycle prefix is the real duplication. DestroyWhenFinished and the obsolete WaitForAction overloads go through EndAsObservable, so they pick up the helper without any change.

Take an example. The animator is initialized and enabled, and layer 0 is in state "Run" at normalizedTime 0.4. PlayProgressAsObservable("Run") emits 0.4 today, and it emits 0.4 with the helper, now read from a single state-info call. At normalizedTime 1.2 the trailing `TakeWhile(time => time <= 1f)` completes the stream in both versions. For EndAsObservable with a null stateName and the current state at normalizedTime 1.0, both versions emit that info once and complete. Before `isInitialized` turns true, no version emits anything. Within one frame the two calls to GetCurrentAnimatorStateInfo in the old PlayProgress code return the same value, so reading it once changes no result.

A test should pin down several things for each of the three methods. Nothing is emitted before initialization. The stream completes without emitting when the animator becomes disabled. EndAsObservable with an empty name fires on whichever state first reaches 1. WaitAsObservable fires on the first frame the named state is current, whatever its normalizedTime. The class header comment says every stream runs on UpdateAsObservable, waits for initialization and completes when inactive. That stays true, so it needs no change.

@@ -22,11 +22,9 @@
             // observed after the state has been requested.
             animator.Play(stateName, layer);
 
-            return animator.UpdateAsObservable()
-                .SkipWhile(_ => !animator.isInitialized)
-                .TakeWhile(_ => animator.isActiveAndEnabled)
-                .Where(_ => animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
-                .Select(_ => animator.GetCurrentAnimatorStateInfo(layer).normalizedTime)
+            return CurrentStateInfoAsObservable(animator, layer)
+                .Where(info => info.IsName(stateName))
+                .Select(info => info.normalizedTime)
                 .TakeWhile(time => time <= 1f);
         }
 
@@ -42,10 +40,7 @@
         {
             // A null or empty stateName matches whatever state is current, so the stream ends when
             // any state completes.
-            return animator.UpdateAsObservable()
-                .SkipWhile(_ => !animator.isInitialized)
-                .TakeWhile(_ => animator.isActiveAndEnabled)
-                .Select(_ => animator.GetCurrentAnimatorStateInfo(layer))
+            return CurrentStateInfoAsObservable(animator, layer)
                 .Where(info=> string.IsNullOrEmpty(stateName) || info.IsName(stateName))
                 .Where(info => 1f <= info.normalizedTime)
                 .Take(1);
@@ -55,12 +50,19 @@
         public static IObservable<AnimatorStateInfo> WaitAsObservable(this Animator animator, string stateName, int layer = 0)
         {
             // Fires as soon as the named state becomes current, without waiting for it to finish.
+            return CurrentStateInfoAsObservable(animator, layer)
+                .Where(info => info.IsName(stateName))
+                .Take(1);
+        }
+
+        // Emits the current state info of the layer every frame, starting once the animator is
+        // initialized and completing as soon as it is inactive or disabled.
+        private static IObservable<AnimatorStateInfo> CurrentStateInfoAsObservable(Animator animator, int layer)
+        {
             return animator.UpdateAsObservable()
                 .SkipWhile(_ => !animator.isInitialized)
                 .TakeWhile(_ => animator.isActiveAndEnabled)
-                .Select(_ => animator.GetCurrentAnimatorStateInfo(layer))
-                .Where(info => info.IsName(stateName))
-                .Take(1);
+                .Select(_ => animator.GetCurrentAnimatorStateInfo(layer));
         }
 
         /// <summary>再生が終了したらObjectを破棄します</summary>
